When site checking is on, the reader-configuration message sends at most four site codes, each as a 16-bit value. A fifth code is silently dropped, and a code that does not fit in 16 bits goes out as a different number. The code that builds the message cannot tell that either has happened, so cardholders may be refused at a door that looks correctly configured. Let the message report which of the reader's site codes the panel will not hold as configured. The bytes sent to the panel must stay exactly as they are.

The site code block runs only when bCheckSite is true. Its loop stops at whichever comes first, four entries or the end of the sitecode array, and each entry it visits is cast to ushort, written big-endian from byte 14 onward, and given a bit in the mask that ends up in Data[13]. The layout is fine as a layout. The trouble is that it loses configuration in two ways and keeps no trace of either: entries from the fifth on are never looked at, and the cast drops any high bits of IdSiteCode.

Take a reader with site checking on and codes 10, 20, 30, 40 and 50. Today bytes 14 to 21 hold 0, 10, 0, 20, 0, 30, 0, 40 and the mask is 0x0F; the 50 simply vanishes. With the new code those bytes and the mask are identical, but the message also exposes an array with one element, the entry whose code is 50. A caller can then warn an operator, or refuse the configuration before anyone stands at the door with a card that does not work.

The second loss is quieter. A single code of 70000 becomes 4464 after the cast, so bytes 14 and 15 hold 0x11 and 0x70 and the mask is 0x01. The panel is then told to accept a site nobody configured. The explicit cast suggests that IdSiteCode is wider than 16 bits, probably an int, so such a value can reach this point unless something earlier validates it, which I would still have to check. I keep sending 0x11 and 0x70 as before, and I add that entry to the reported array because what goes out differs from what was configured. The same comparison catches a negative code: -1 is sent as 65535 and is reported.

I considered throwing when a code does not fit, and decided against it. FullUpdateReaderMessage constructs this message from a reader and then looks at NeedRules, so an exception here would turn an update that goes through today into a failure. Leaving the mask bit clear for a code that is too wide would be tempting as well, but that alters what the panel receives, and panels in use may depend on it. Reporting beside the payload follows the pattern NeedRules already sets: a read-only fact about how the reader was encoded, which the caller is free to use or ignore.

A plain boolean would be smaller, but it would leave the caller to work out which codes are affected by repeating the limit of four and the 16-bit width somewhere else. Returning the SiteCodeInfo entries themselves keeps that knowledge in the one class that owns the layout. I name the property UnsupportedSiteCodes rather than something like omitted, because a code that is too wide is sent, only with the wrong value. The limit becomes a named constant, since the loop and the documentation of the property now both rest on it.

The loop has to walk the whole array instead of stopping at four. An entry past the limit is added to the list and skipped before any byte is written, so nothing can spill over into Data[22] and beyond, and the shift that builds the mask never sees an index above 3. Those extra entries are stored without reading their IdSiteCode, so walking further adds no new way to fail on an entry that is ignored today.

When bCheckSite is false, the array is empty even if the reader has many codes. Site checking is then switched off on purpose, the mask is 0, and no code is lost by surprise. The property is assigned outside the condition, so callers always get an array and never null. The entries keep the order in which the reader lists them, and an entry appears once even when it is both too wide and past the fourth position.

Tests should pin down the payload and the report together. Four codes that fit give a mask of 0x0F and an empty array; five give the same bytes and only the last entry. The boundary of the width deserves two cases, 65535 not reported and 65536 reported while bytes 14 and 15 are both 0. One more case with site checking off and five codes should show a mask of 0 and an empty array.

@@ -2,9 +2,11 @@
  * Builds the reader-configuration command from a ReaderInfo. The public constructor derives the
  * flag bytes and zero-based timezones from the reader and passes them to the private constructor.
  * The private constructor lays these values out in a 38-byte payload, and bytes it does not write
- * stay 0. NeedRules reports whether the reader type was sent as a rule marker.
+ * stay 0. NeedRules reports whether the reader type was sent as a rule marker, and
+ * UnsupportedSiteCodes lists the site codes that the payload cannot carry as configured.
  */
 using System;
+using System.Collections.Generic;
 using Brarenix.Musketeer.Server.Messages.Protocol;
 using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -12,6 +14,11 @@
 {
     internal sealed class UpdateReaderConfigurationsMessage : BaseAc825ProtocolMessage
     {
+        /// <summary>
+        /// Number of site code slots in the payload. Each slot is 16 bits wide.
+        /// </summary>
+        private const int MaxSiteCodes = 4;
+
         /// <summary>
         /// UpdateReaderConfigurationsMessage constructor
         /// NOTE! DO NOT SEND MESSAGE USING THIS CONSTRUCTOR!
@@ -41,15 +48,27 @@
             Data[9] = (byte)(rdrkeytz);
             Data[11] = (byte)rdrkeyprop;
             byte flags = 0;
+            var unsupported = new List<SiteCodeInfo>();
             if (bCheckSite)
             {
                 const int soffset = 14;
                 // Up to four site codes go into bytes 14 to 21 as big-endian 16-bit values, and
                 // each sets its bit in the byte 13 mask, so two codes give 0x03. Without
                 // bCheckSite the mask is 0.
-                for (int i = 0; (i < 4) && (i < sitecode.Length); i++)
+                for (int i = 0; i < sitecode.Length; i++)
                 {
-                    var x = BitConverter.GetBytes((ushort)sitecode[i].IdSiteCode);
+                    // There is no slot left for this code, so it is only reported.
+                    if (i >= MaxSiteCodes)
+                    {
+                        unsupported.Add(sitecode[i]);
+                        continue;
+                    }
+                    // A code that does not fit in 16 bits is still sent, cut to its low 16 bits,
+                    // but it is reported because the panel gets a different number.
+                    var code = (ushort)sitecode[i].IdSiteCode;
+                    if (code != sitecode[i].IdSiteCode)
+                        unsupported.Add(sitecode[i]);
+                    var x = BitConverter.GetBytes(code);
                     if (BitConverter.IsLittleEndian)
                         Array.Reverse(x);
                     Array.ConstrainedCopy(x, 0, Data, (i << 1) + soffset, 2);
@@ -57,6 +76,7 @@
                 }
             }
             Data[13] = flags;
+            UnsupportedSiteCodes = unsupported.ToArray();
             Data[28] = (byte) cacus;
             Data[29] = (byte)antipopt;
             Data[30] = (byte)antiptz;
@@ -79,7 +99,9 @@
             }
         }
         /// <summary>
-        /// UpdateReaderConfigurationsMessage constructor from a reader
+        /// UpdateReaderConfigurationsMessage constructor from a reader.
+        /// Site codes that the payload cannot carry as configured do not stop the message from
+        /// being built; check UnsupportedSiteCodes to find them.
         /// </summary>
         public UpdateReaderConfigurationsMessage(int id, int netid, int pnlid, ReaderInfo rdr) :
             this(id, netid, pnlid, rdr.wReader - 1, rdr.eReader, (int)rdr.eKeypad,
@@ -101,5 +123,12 @@
         /// True when the reader is a rule type, in which case its type byte was replaced by 255.
         /// </summary>
         public bool NeedRules { get; private set; }
+        /// <summary>
+        /// Site codes that the panel will not hold as configured, in the reader's order: those past
+        /// the first MaxSiteCodes, which are not sent, and those that do not fit in 16 bits, which
+        /// are sent cut to their low 16 bits. Never null, and empty when the reader does not check
+        /// site codes.
+        /// </summary>
+        public SiteCodeInfo[] UnsupportedSiteCodes { get; private set; }
     }
 }
